When two or three names are joined and have to fit a maximum length, the joined form of LimitLengthWithDots often gives up far more text than it needs to. One long name beside a very short one is cut almost to the short one's size, even if most of it would fit. Two long names of similar size are not balanced, so the second can vanish behind the dots. Callers should be able to ask for the whole allowed length to be used and shared fairly between the names. Anyone who does not ask must get exactly today's text.

The joined form of LimitLengthWithDots sorts its pieces by length and cuts the longest one to the length of the second longest plus dots. That rule looks only at the neighbouring piece and never at how much room there is. textMaxLength is already computed at that point, but it is only consulted for three pieces, and only to decide whether a second, harder trim is needed and how far it cuts. With two pieces the budget plays no part until the final cap.

The cost is easy to see with one long and one short piece. Take "ABCDEFGHIJ" and "XY" with a space between them and a maxLength of 12. The full text is 13 characters, so it is one over. The present rule cuts the first piece to two characters plus dots and returns "AB.. XY", which is 7 characters. Being one character over costs eight letters, and five of the twelve allowed positions stay empty.

The opposite case is worse for the reader. Take "ABCDEFGHIJ" and "KLMNOPQRS" with a space and a maxLength of 13. Cutting the first piece to nine characters plus dots would make it longer, so that rule has nothing to offer, and the half-and-half trim is reserved for three pieces. The joined text then reaches the final cap at 20 characters and loses its tail, which leaves "ABCDEFGHIJ ..". The second name is gone completely while the first is untouched.

I do not want to fix this by changing the default. I know of a form that joins two names with ", " and asks for the extra marker, and its text would change on screen without anyone having decided that. An optional last parameter, useFullLength, defaulting to false, keeps such calls compiling and sends them through the same trimming as now. A bool also suits this method, which already takes hasExtra in the same spirit, and a caller that skips s3 can pass it by name.

For the sharing itself I considered reusing the three-piece branch for two pieces. It gives each of the two longest pieces half of what the shortest leaves, which is fair when both are long but wasteful when the second one is shorter than its half, because nobody picks up the difference. It also runs after the first cut, so text may already be lost before the budget is looked at. Patching that branch would mean handling more and more combinations of lengths.

A simpler rule covers them all. The list is already sorted longest first, so I walk it from the end, starting with the shortest piece. Each piece may take an equal share of what remains, meaning the remaining length divided by the number of pieces still to place. A piece that fits its share stays whole, and what it does not use is still there for the longer ones. The last piece visited is the longest, and its share is everything left.

On the first example the text budget is 11. "XY" has a share of 5, stays whole and leaves 9, so the long piece becomes "ABCDEFG.." and the result is "ABCDEFG.. XY", exactly 12 characters. On the second example the budget is 12. The nine-letter piece gets 6 and becomes "KLMN..", the other gets the remaining 6 and becomes "ABCD..", and the result is "ABCD.. KLMN..", exactly 13. Both names can now be recognised.

Rounding does no harm. If the second example had a text budget of 13, the first share would be 6 and the last 7, so the odd character goes to the longer piece and is not lost. When two pieces have the same length, which of them gets the odd character follows from the sort order. I leave the comparison as it is, because the default path trims by position in that same list, and a new tie-break could change existing results.

Very small budgets need care. ShortenWithDots produces a result of maxTextLen characters with the dots included, so a limit below the length of the dots makes no sense for it, and I state that in its comment. A share of exactly two would be legal but would leave only dots. So I require room for at least one real character plus the dots before any piece is cut, and otherwise stop and leave the text to the final cap.

Stopping midway is safe because shares never shrink during the walk. A piece takes at most its share, so the average left for the others is at least as large as before. If some piece has too small a share to be cut, every piece before it was kept whole, and the cap therefore receives the untouched text. For "ABCD" and "EFGH" with a maxLength of 5 the share is 2, nothing is trimmed, and the cap gives "ABC..". A short neighbour does not trigger this needlessly: "ABCDEFGH" and "X" with a maxLength of 6 give "AB.. X".

The final cap stays for both paths, but its comment should say why. By default the trims do not guarantee the budget. In the new mode they do, except when the budget is too small to share. The extra marker needs nothing special, because textMaxLength already has it subtracted along with the separators, and it is appended after the cap as before. The opening comment of the file and the one inside the method describe only the old rule, so both need to mention the alternative.

Tests should pin both examples with and without the option, so that the default texts are fixed as well as the new ones. A three-piece case with lengths 12, 3 and 2, one-character separators and a maxLength of 16 should keep the two short pieces whole and cut the long one to 9. I would add the second example with hasExtra and a maxLength of 16, which should give the same names followed by the marker, and the two small-budget cases. For pieces of equal length with an odd budget, a test should check only the total length.

@@ -1,7 +1,8 @@
 /*
  * Collects small numeric, list and string helpers. The two-or-three-string LimitLengthWithDots
  * uses the private StringWithIndex type to sort the pieces by length and trim the longest with
- * ".." markers. It then puts the pieces back in their original order before a final cap.
+ * ".." markers. It then puts the pieces back in their original order before a final cap. On
+ * request the pieces share the whole allowed length instead, so no more is cut than necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,18 @@
     }
 
     ////////////////////////////////////////////////////////////////////
-    public static string LimitLengthWithDots(string s1, string s2, string separator, int maxLength, bool hasExtra, string s3 = null)
+    public static string LimitLengthWithDots(string s1, string s2, string separator, int maxLength, bool hasExtra, string s3 = null, bool useFullLength = false)
     {
       // Joins s1, s2 and the optional s3 with separator and fits the result into maxLength; when
       // hasExtra is set, separator plus ".." is appended. If the text is too long, the longest
       // piece is cut to the second longest's length plus dots. With three pieces still over
       // budget, the two longest are each cut to half of what the shortest leaves. Example:
       // "ABCDEFGH" and "XY" with a space and maxLength 8 give "AB.. XY".
+      //
+      // With useFullLength, text that is too long is trimmed differently: the pieces share the
+      // whole of maxLength. Short pieces stay whole, and the room they leave goes to the longer
+      // ones. Example: "ABCDEFGHIJ" and "XY" with a space and maxLength 12 give "ABCDEFG.. XY",
+      // where the default gives "AB.. XY".
       var truncateDots = "..";
       var truncateDotsLen = truncateDots.Length;
 
@@ -226,19 +232,26 @@
 
       swiList.Sort((a, b) => -a.S.Length.CompareTo(b.S.Length));
 
-      swiList[0].ShortenToMatch(swiList[1], truncateDots);
-      int totText = StringWithIndex.TotalTextLength(swiList);
-      if (has3 && totText > textMaxLength)
-      {
-        int oneThird = (textMaxLength - swiList[2].Len) / 2;
-        swiList[0].ShortenWithDots(oneThird, truncateDots);
-        swiList[1].ShortenWithDots(oneThird, truncateDots);
+      if (useFullLength)
+      {
+        StringWithIndex.ShortenToFit(swiList, textMaxLength, truncateDots);
+      }
+      else
+      {
+        swiList[0].ShortenToMatch(swiList[1], truncateDots);
+        int totText = StringWithIndex.TotalTextLength(swiList);
+        if (has3 && totText > textMaxLength)
+        {
+          int oneThird = (textMaxLength - swiList[2].Len) / 2;
+          swiList[0].ShortenWithDots(oneThird, truncateDots);
+          swiList[1].ShortenWithDots(oneThird, truncateDots);
+        }
       }
 
       sList = StringWithIndex.ReorderByIndices(swiList);
       string result = StringWithIndex.AsString(sList, separator);
-      // A final hard cap applies in every case, because the trims above do not guarantee the
-      // budget.
+      // A final hard cap applies in every case. The default trims do not guarantee the budget, and
+      // ShortenToFit leaves the pieces whole when the budget is too small to share.
       var limitLengthWithDots = LimitLengthWithDots(result, maxLength - extraText.Length);
       return limitLengthWithDots + extraText;
     }
@@ -298,6 +311,28 @@
         return tot;
       }
 
+      /// <summary>
+      /// Trims the pieces so that together they take up maxTotalLen. The list must be sorted
+      /// longest first. If a piece would have to be cut to less than one character plus dots,
+      /// nothing is trimmed and the caller has to cap the joined text.
+      /// </summary>
+      public static void ShortenToFit(List<StringWithIndex> list, int maxTotalLen, string dots)
+      {
+        int minLen = dots.Length + 1;
+        int remaining = maxTotalLen;
+        // Goes from the shortest piece to the longest. Each may use an equal share of what remains,
+        // so the room that a short piece leaves is passed on to the longer ones.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+          int share = remaining / (i + 1);
+          // Shares never shrink on the way, so no earlier piece has been cut at this point.
+          if (list[i].Len > share && share < minLen)
+            return;
+          list[i].ShortenWithDots(share, dots);
+          remaining -= list[i].Len;
+        }
+      }
+
       public static List<string> ReorderByIndices(List<StringWithIndex> srcList)
       {
         List<StringWithIndex> swiList = System.Linq.Enumerable.ToList(srcList);
@@ -326,7 +361,7 @@
       public void ShortenWithDots(int maxTextLen, string dots)
       {
         // Existing dots are removed first so they are not doubled. The result is maxTextLen long,
-        // dots included.
+        // dots included, so maxTextLen must be at least the length of the dots.
         if (Len > maxTextLen)
         {
           if (S.EndsWith(dots))
